If the trailer page never becomes ready and the browser reports no error either, the player window shows its loading text forever. The player should give up after about thirty seconds and end like any other load failure, so nobody is left with a dead window.

Once the view is placed in `BrowserHost`, `InitializeBrowser` records `browser-attached` and returns. From there everything depends on events from the web view. The catch blocks call `Fail` when something throws, but silence throws nothing: an adapter that is never created, or a page whose script never gets as far as announcing itself, leaves `ready` and `closed` both false with nothing due to happen next. The loading text then stays until the user closes the window or the parent writes a line or closes the player's standard input.

I want one deadline that starts when the view is attached. Starting it at the document request instead would miss an adapter that never appears, and repeating the readiness probe would only help if a navigation had completed. `DispatcherTimer.RunOnce` suits this because its callback runs on the UI thread, where the handlers probably set the same flags, so no locking is needed. Going through `Fail` keeps one failure route, which I expect to record the error and shut down with the usual failure code.

Take a page that loads but never signals. Today `documentLoading` stays true and nothing follows. With the deadline, after 30 seconds the callback finds `ready` and `closed` false and fails under `trailer-document` with a `TimeoutException`. If the adapter never arrives, `documentLoading` is still false and the step is `trailer-setup`, so the record tells the two apart. If playback starts after 4 seconds, `ready` is true when the callback runs and it returns at once; the same goes for a window closed earlier.

Thirty seconds is meant to be generous, since a first browser start on a slow disk can take a while. The parent process may have its own limit on waiting for the player, and that still has to be checked against this one. A test should pin down that a silent load fails once, under the right step, and that neither a ready nor a closed player is affected by the deadline passing.

@@ -52,6 +52,11 @@
     /// </summary>
     private bool documentLoading;
     /// <summary>
+    /// Longest wait from attaching the browser until playback starts; generous, because a first
+    /// browser start can be slow.
+    /// </summary>
+    private static readonly TimeSpan LoadingDeadline = TimeSpan.FromSeconds(30);
+    /// <summary>
     /// Records a step code under "trailer-start" with the attempt suffix, and swallows any
     /// exception so that diagnostics cannot stop the player.
     /// </summary>
@@ -213,8 +218,22 @@
             };
             window.BrowserHost.Content = view;
             Trace("browser-attached");
+            StartLoadingDeadline(desktop);
         }
         catch (Exception error) { Fail(desktop, "trailer-setup", error); }
+    }
+    /// <summary>
+    /// Ends a load that neither succeeds nor reports an error, so that the loading status cannot
+    /// stay up for good.
+    /// </summary>
+    private void StartLoadingDeadline(IClassicDesktopStyleApplicationLifetime desktop)
+    {
+        DispatcherTimer.RunOnce(() =>
+        {
+            if (ready || closed) return;
+            // documentLoading is still false here if the document was never requested.
+            Fail(desktop, documentLoading ? "trailer-document" : "trailer-setup", new TimeoutException("Trailer did not become ready in time."));
+        }, LoadingDeadline);
     }
     private async Task StartPlaybackAsync(IClassicDesktopStyleApplicationLifetime desktop)
     {
